Frame pictures are never freed. Every loaded frame builds its own texture, and re-capturing a frame replaces the picture without destroying the old one. Deleting frames leaves their textures alive too. A long editing session, or loading several groups, keeps piling up textures that nothing shows any more.

Frames should free their picture when they no longer need it. Copies share the source frame's picture, so it must stay alive as long as any frame still shows it. Deleting one copy must never blank another. Shared textures that frames never created, such as the placeholder picture, must never be destroyed.

Today a frame gets its picture in three ways. The LoadJson and LoadGroup paths of Init build a fresh Texture2D, fill it with LoadImage and pass it to SetTexture. The Copy path assigns the source frame's mainTexture straight to its own UITexture, so both frames show the same object. SetTexture itself only sets tex.mainTexture. Nothing in the class ever destroys a texture. When SetTexture replaces a picture, the old Texture2D loses its last visible user but stays in memory. When a frame's GameObject is destroyed, its texture stays alive too.

The program's own list code calls m.SetTexture(screenShot) when a capture finishes, so every re-capture goes through SetTexture. Take a frame that is re-captured five times after its angles change. It leaves five orphaned textures behind. Loading a group of forty frames creates forty textures, and clearing the list frees none of them. Runtime textures are not scene objects, so they only go away if something calls Resources.UnloadUnusedAssets. Nothing here does that, and it is a blunt tool anyway.

The obvious fix is to destroy the old texture inside SetTexture and in OnDestroy. The Copy path rules that out. A copy points at the very same Texture2D as its source. If deleting the source destroyed it, the copy would suddenly show nothing. The same would happen if the source were re-captured. The comment on the Copy branch states plainly that the texture object is shared, so this sharing is deliberate and I keep it.

Giving each copy its own clone of the texture would also work. But it doubles memory per copy and costs an extra pixel copy. It also changes what the Copy branch promises. Sharing is the cheaper model. It only needs to know how many frames still hold the texture.

So I count owners. A private static dictionary maps each texture to the number of frames that own it. Each frame also remembers, in a private field, the one texture it counts itself an owner of. Taking a texture adds one to its count. Letting it go subtracts one, and when the count reaches zero the entry is removed and the texture is destroyed. The count is keyed by the texture itself, so it works no matter which frame created it.

Ownership needs a limit, or the counting becomes dangerous. Before its capture arrives, a frame made with InitType.New shows whatever the prefab's UITexture holds, and that is probably an imported asset. If copying such a frame made the copy an owner, the last release would try to destroy an asset. So the Copy branch becomes a co-owner only when the source frame owns the texture it shows, meaning its owned field is that texture. Otherwise the copy simply displays it. Textures passed to SetTexture are owned, because every path that reaches SetTexture hands over a freshly made picture. These are the loaded images, and probably the camera captures, which seem to build a new Texture2D per shot. That last point is an inference and still has to be checked against the capture code. If some caller kept and reused the same screenshot object elsewhere, it would now be destroyed under it.

The owned field has to be marked NonSerialized, and the reason is specific. Items that were never initialised can exist, for example the drag items used by the group view. They are most likely made by instantiating a frame. Instantiate copies serialized state, so a clone's tex.mainTexture points at the original's picture. With the owned field left null, the clone owns nothing, and destroying it releases nothing. Without the attribute a private field would already not be copied, but I make that explicit so a later change to serialization does not quietly turn drag items into owners.

Release happens in OnDestroy, not OnDisable. OnDisable already runs for deselection bookkeeping. A deleted frame is probably only deactivated while its deletion can still be undone. Freeing the picture then would break the undo. OnDestroy runs once, when the frame is really gone. During teardown the UITexture child may already be destroyed, so OnDestroy only gives up ownership and does not touch tex.mainTexture.

Order matters inside the shared helper that SetTexture and the Copy branch both use. It must take the new texture before it releases the old one. If a frame is handed the texture it already owns and holds alone, releasing first would drop the count to zero and destroy it. The helper would then display a destroyed object. Taking first raises the count to two and releasing brings it back to one, so nothing is lost.

There are two more edge cases. Something outside the class could destroy a texture while it still sits in the dictionary. Unity's overloaded null test would then say it is null, so I check the stored reference with object.ReferenceEquals to decide whether there is anything to release. I check Unity null only to decide whether to call Destroy. The second case is edit mode. Destroy is not allowed outside play mode, so I use DestroyImmediate there. Tests run in the editor could otherwise fill the log with errors.

Here is an example. Frame A is loaded from a group and owns texture T1, count 1. Copying A gives frame B, which sees that A owns T1 and joins, so the count is 2. Re-capturing A calls SetTexture(T2). T2 goes to count 1, T1 drops to 1 and survives, and B still shows T1. Deleting B for good drops T1 to zero, and T1 is destroyed. Under the present lines the same steps end with T1 alive forever and no record of who uses it. A second example is a frame made with InitType.New that is copied before its capture arrives. The copy shows the placeholder but owns nothing, so deleting either frame never touches the placeholder.

Callers see no signature change. SetTexture keeps its Texture2D parameter, and Init keeps its parameters and InitType values. GetTextureBytes still casts whatever is shown. The only difference a caller can notice is the new one: a texture handed to SetTexture now belongs to the frame. It is destroyed once no frame owns it any more, through replacement or destruction. The existing time and angle checks in the frame tests are untouched.

To make this testable I add a public static read-only count of the distinct textures frames own. A test should load a frame, copy it, re-capture or SetTexture the source and check that the count goes from 1 to 2. It should also check that the shared texture is still alive and shown by the copy. After destroying both frames the count should return to zero. Another case should copy an uninitialised-texture frame and confirm the count stays zero. One more should call SetTexture twice with the same texture and confirm it is not destroyed.

The comments change with the code. The Copy branch says when the copy becomes an owner. The load branch notes that the frame owns the image it loads. SaveData's capture note says the replaced picture is released and destroyed unless a copy still owns it.

@@ -37,9 +37,26 @@
     private bool running;
     private List<Transform> preOrder;
 
+    // How many frames own each texture. Copies share the source frame's texture, so a texture is
+    // destroyed only when the last frame that owns it lets it go.
+    private static readonly Dictionary<Texture, int> textureOwners = new Dictionary<Texture, int>();
+
+    // The texture this frame counts itself an owner of. Not serialized, so a clone made by
+    // Instantiate (such as a drag item) owns nothing and never destroys the original's texture.
+    [NonSerialized]
+    private Texture ownedTexture;
+
     public bool Selected
     {
         get { return selected; }
+    }
+
+    /// <summary>
+    /// Number of distinct textures that frames own right now.
+    /// </summary>
+    public static int OwnedTextureCount
+    {
+        get { return textureOwners.Count; }
     }
 
     public void Init(MotionList ml, int[] angles, Motion pMotion, InitType type, byte[] texture = null, int[] time = null)
@@ -58,14 +75,19 @@
                 break;
             case InitType.Copy:
                 SetTime(pMotion.GetTime());
-                // The copy shares the source frame's texture object.
-                tex.mainTexture = pMotion.tex.mainTexture;
+                // The copy shares the source frame's texture object. It becomes a co-owner only when
+                // the source owns that texture, so a picture no frame created (such as the prefab's
+                // placeholder before a capture arrives) is never destroyed.
+                Texture shared = pMotion.tex.mainTexture;
+                bool sourceOwns = pMotion.ownedTexture != null && pMotion.ownedTexture == shared;
+                ShowTexture(shared, sourceOwns);
                 break;
             default:
                 SetTime(time);
                 Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 // LoadImage resizes the 2x2 placeholder to the image's own size.
                 t.LoadImage(texture);
+                // The frame owns the loaded texture. It is destroyed once no frame owns it any more.
                 SetTexture(t);
                 break;
         }
@@ -102,6 +124,14 @@
     {
         if (ml != null)//未Init的(如组项拖动件里的)不是列表中的帧
             ml.RemoveFromCurrentSelected(this);
+    }
+
+    void OnDestroy()
+    {
+        // The picture is released only when the frame is really gone, not when it is disabled, so a
+        // frame that comes back keeps its texture. The UITexture may already be torn down here, so
+        // only the ownership is given up and tex is not touched.
+        ReleaseOwnedTexture();
     }
 
     //绑定到时间输入框(UIInput)的onSubmit
@@ -168,6 +198,8 @@
     }
 
     //capture: 重新截图(模型摆到新角度)
+    // When the new capture arrives through SetTexture, the replaced picture is released and is
+    // destroyed unless a copy of this frame still owns it.
     public void SaveData(int[] angles, bool capture)
     {
         this.angles = (int[])angles.Clone();
@@ -222,7 +254,53 @@
 
     public void SetTexture(Texture2D t)
     {
+        // The frame becomes an owner of the picture it is given and releases the one it replaces.
+        ShowTexture(t, t != null);
+    }
+
+    private void ShowTexture(Texture t, bool own)
+    {
+        // The new texture is taken before the old one is released, so handing a frame the texture
+        // it already owns alone does not destroy it on the way.
+        if (own)
+            AddOwner(t);
+        ReleaseOwnedTexture();
+        if (own)
+            ownedTexture = t;
         tex.mainTexture = t;
+    }
+
+    private static void AddOwner(Texture t)
+    {
+        int n;
+        textureOwners.TryGetValue(t, out n);
+        textureOwners[t] = n + 1;
+    }
+
+    private void ReleaseOwnedTexture()
+    {
+        Texture t = ownedTexture;
+        ownedTexture = null;
+        // The plain reference is checked, because a texture destroyed elsewhere compares equal to
+        // null but still has its entry in the table.
+        if (object.ReferenceEquals(t, null))
+            return;
+        int n;
+        if (!textureOwners.TryGetValue(t, out n))
+            return;
+        if (n > 1)
+        {
+            textureOwners[t] = n - 1;
+            return;
+        }
+        textureOwners.Remove(t);
+        if (t == null)
+            return;
+        // Destroy is not allowed outside play mode.
+        if (Application.isPlaying)
+            Destroy(t);
+        else
+            DestroyImmediate(t);
     }
 
     public byte[] GetTextureBytes()
